When a device is selected on the map and its position changes, a marker refresh draws the marker at the new place but the view stays put, so a moving device can drift off screen. Add an optional, bindable `FollowSelectedDevice` setting to the control that keeps the map centred on the selected device at each marker refresh. It must be off by default, so free panning still works.

The marker loop takes each device's current `GPSSzelessegStringJS` and `GPSHosszusagStringJS` and passes them to `drawMarkerWithInfoWindow`, and that is all it does with them. Nothing there looks at `_selectedDevice`, which according to its comment is kept only so the area can be redrawn after a timer-driven reload. The view and the chosen device therefore part company as soon as the device moves far enough, and the user has to bring it back by hand.

The loop is the right place to follow from, because the coordinates just used for the marker are at hand and the centre and the marker cannot disagree. Taking the position from `_selectedDevice` itself would be weaker: if a device is removed and later added again, the object remembered from the click may no longer be the one being drawn. So I compare `DBDevice.Id` and use the `gps` of the drawn item. A selected device that is no longer among the drawn ones simply never matches, and the map stays where it is. The script call is `setCenter` with latitude and longitude strings, the page function the control already uses for centring.

Suppose device 7 is selected and its position goes from "47.50", "19.04" to "47.62", "19.30". Today the next redraw sends the new pair to the marker function and leaves the centre alone. With following on, the same pass also calls `setCenter` with "47.62" and "19.30". For device 9 in the same pass the ids differ, so only its marker is drawn. With following off, or with nothing selected, the calls are the same as today.

Following has to be opt-in, since recentring on every refresh would undo any panning the user does in between. I make it a public bool property that starts false and raises `PropertyChanged` only on a real change, so a host can set it in code or bind a check box to it. Switching it on also sets `_dtRefresh` to `DateTime.MinValue`, so the view moves at the next refresh opportunity and not after a full wait. Switching it off needs no redraw. The comment on `_selectedDevice` has to change as well, because the field now serves two purposes.

A test should pin down that the default produces no `setCenter` call during a redraw, that with following on exactly one such call is made, carrying the selected device's strings, and that none is made when the selected id is absent from the drawn devices. It should also check that assigning the same value twice raises one notification. The browser call is hard to isolate, so the redraw part probably needs a manual check with a moving device.

@@ -218,6 +218,14 @@
 										image, string.Format("{0}", item.DBDevice.Nev)
 										}
 									);
+
+									// Compared by Id, so a device that was removed and added again is
+									// still followed at the position its marker was just drawn at.
+									if (FollowSelectedDevice && _selectedDevice != null &&
+										item.DBDevice.Id == _selectedDevice.DBDevice.Id)
+									{
+										webBrowser1.InvokeScript("setCenter", new string[] { gps.GPSSzelessegStringJS, gps.GPSHosszusagStringJS });
+									}
 								}
 							}
 						}
@@ -290,10 +298,30 @@
 		}
 
 		/// <summary>
-		/// Kept so that the area can be redrawn after a timer-driven reload.
+		/// Kept so that the area can be redrawn after a timer-driven reload, and so that the
+		/// marker redraw knows which device to follow.
 		/// </summary>
 		DeviceInformation _selectedDevice = null;
 		ParametersPC _selectedDeviceParameters = null;
+
+		private bool _followSelectedDevice = false;
+		/// <summary>
+		/// When true, every marker redraw also centres the map on the selected device. Off by
+		/// default, because it overrides any panning done between two redraws.
+		/// </summary>
+		public bool FollowSelectedDevice
+		{
+			get { return _followSelectedDevice; }
+			set
+			{
+				if (_followSelectedDevice == value) return;
+				_followSelectedDevice = value;
+				// Switching it on makes the next tick redraw the markers and centre the map.
+				if (value)
+					_dtRefresh = DateTime.MinValue;
+				OnPropertyChanged("FollowSelectedDevice");
+			}
+		}
 
 		/// <summary>
 		/// Border of the clicked device button; it is highlighted white, and the previous one is
